On chat messages, the two flags that record whether a message's suggestion view or message content has been hidden after a selection are plain properties. Changing them raises no property change notification. A data template, trigger or view model bound to them never learns that the state changed. The only workaround is to rebuild or re-template the message by hand. These flags should behave like the other message properties: bindable, observable through data binding, and still false by default. Code that reads or assigns them today must keep working unchanged.

The message base class derives from BindableObject. Author, DateTime, Data, Suggestions and HideAfterSelection are all backed by BindableProperty identifiers, and their getters and setters go through GetValue and SetValue. Two members break that pattern: IsSuggestionViewHiddenAfterSelection and IsMessageContentHiddenAfterSelection. Both are declared as `{ get; set; }` auto-properties. The comment inside the HideAfterSelection getter already points this out: the two flags start false and raise no change notification.

The missing notification matters because of how these flags are used. The chat control writes them after a suggestion is picked. It assigns `messageBase.IsSuggestionViewHiddenAfterSelection = suggestionItemSelectedEventArgs.HideAfterSelection`, and in another path it sets the flag to true directly. The flag records something that happened to this message. HideAfterSelection, by contrast, states an intent. Anything that displays the message and wants to react to the hiding has to observe the flag changing. With an auto-property, the setter stores a value in a compiler-generated field, and PropertyChanged never fires for it. A binding in a message template, a DataTrigger, or a view model listening to PropertyChanged all keep the value they read the first time. So the flags are only useful if something re-reads them. That could be the control regenerating its item views, or the user removing and re-adding the message.

I want the two flags to become bindable properties, each with a public static identifier, in the same shape as the other five. That shape is the documented getter with a cast from GetValue, the setter calling SetValue, and a `public static readonly BindableProperty` created with `BindableProperty.Create(nameof(...), typeof(bool), typeof(MessageBase), false)`. Once that is in place, BindableObject raises PropertyChanging and PropertyChanged with the property's name whenever the stored value actually changes. Bindings targeting the message as their source then update on their own. The identifiers also let users apply a Setter in a Style, use the flag in a trigger, or reset it with ClearValue. An auto-property supports none of these.

I considered the lighter option of keeping a backing field and raising OnPropertyChanged by hand from the setter. BindableObject does expose OnPropertyChanged, so this would work for notification. It would still leave these two members as the only state in the class that cannot be styled, cleared or targeted by a binding through an identifier. The remarks on HideAfterSelectionProperty even state that the control expects an identifier named after the property for its bindable properties. Following the existing convention keeps the class uniform, so a reader does not need to remember which members are "real" bindable properties.

The defaults must not move. Today both flags start false because that is the default of a bool auto-property. I pass false explicitly as the default value in both Create calls, so a freshly constructed TextMessage still reports false for both. HideAfterSelection keeps its default of true, and nothing about it changes except the comment inside its getter. That comment currently says the two flags raise no change notification, which becomes false. I am rewriting it to say what stays true: HideAfterSelection defaults to true while the two bindable flags default to false. The first describes the intent, and the other two record what has happened for this particular message.

The constructor does not need to touch the new properties. It sets Suggestions and DateTime because their static defaults are unusable per instance. A `null` default that leaves no Suggestions object to add to and a DateTime frozen at type initialization are the problems that its comments describe. A boolean default of false has neither problem. Every message reading its own unset value gets false, with no sharing concern, so I leave the constructor and its comments as they are.

Compatibility for callers is straightforward. The property names, types and accessibility stay the same, and they remain public read-write bool properties. The assignment from the selection event args and the direct assignment of true in the chat control both compile against a property with a public setter, exactly as before. Any code that reads the flags gets the same values. The only observable difference is positive: PropertyChanged now fires for these names. A caller who subscribed to PropertyChanged on a message and filtered on specific names will start seeing two new names. That is additive and should be harmless.

An example makes the difference concrete. I construct a TextMessage and subscribe a handler to its PropertyChanged. Then the chat control handles a suggestion selection whose event args carry HideAfterSelection equal to true. Under the present code, the flag's backing field goes from false to true, the handler is never called, and a label in the template bound to IsSuggestionViewHiddenAfterSelection keeps showing the old state. Under the new code, SetValue stores true, the handler receives one call with PropertyName "IsSuggestionViewHiddenAfterSelection", and the bound label refreshes. If the control then assigns true a second time through the other path, BindableObject sees an unchanged value and raises nothing. That avoids redundant layout passes.

A second example covers reset. Suppose a user wants to show the suggestions again after offering new ones. Today they must assign false, and no view notices. With the new code they can assign false or call `message.ClearValue(MessageBase.IsMessageContentHiddenAfterSelectionProperty)`. Either way the value returns to false and PropertyChanged fires for IsMessageContentHiddenAfterSelection, so a trigger keyed on it reverts.

There is one edge case worth noting in the documentation rather than in code. BindableObject's SetValue, when called from code, probably clears a OneWay binding that targets the same property. If a user binds IsSuggestionViewHiddenAfterSelection on a message to some view-model value, the control's own assignment during selection will replace that binding. That is the normal behavior for every bindable property set from code. The flag is meant to be written by the control, and using it as a binding source, not a target, is the sensible pattern. The remarks I write focus on observing the flag.

Threading does not change in any meaningful way. The control already assigns the flags from its selection handling, which runs where the rest of the chat's message updates run. SetValue on a BindableObject does not itself demand the UI thread. Bindings that consume the new notifications follow the same rules as bindings on Author or Data today. I am not adding any dispatching.

I place the two new identifiers after HideAfterSelectionProperty at the end of the class, next to the other identifiers. Their XML docs follow the style already used there: a summary, a value block stating what true and false mean and that the default is false, and remarks noting the identifier naming. The property docs get a value block too, so the default and the notification behavior are visible in IntelliSense.

For tests, I would pin down four things. First, a new message reports false for both flags, and true for HideAfterSelection. Second, assigning true to each flag raises exactly one PropertyChanged with the matching property name, and assigning the same value again raises none. Third, ClearValue on each identifier restores false and raises a notification. Fourth, a Binding whose source is the message and whose path is each flag name updates a target BindableObject when the flag is assigned. I would also keep a compile-level check that assigning the flag from a bool expression, as the control does after selection, still works. The first check guards the default, and the other three guard the new notification behavior.

@@ -90,12 +90,46 @@
         /// <summary>
         /// Gets or sets whether to hide the suggestion view after selecting a suggestion.
         /// </summary>
-        public bool IsSuggestionViewHiddenAfterSelection { get; set; }
+        /// <value>
+        /// <c>true</c> once the suggestion view of this message is hidden after a selection; otherwise, <c>false</c>.
+        /// The default value is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This is a bindable property, so a change raises property change notification and can be observed through data binding or triggers.
+        /// </remarks>
+        public bool IsSuggestionViewHiddenAfterSelection
+        {
+            get
+            {
+                return (bool)GetValue(IsSuggestionViewHiddenAfterSelectionProperty);
+            }
+            set
+            {
+                SetValue(IsSuggestionViewHiddenAfterSelectionProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether to hide the message content after selecting a suggestion.
         /// </summary>
-        public bool IsMessageContentHiddenAfterSelection { get; set; }
+        /// <value>
+        /// <c>true</c> once the message content of this message is hidden after a selection; otherwise, <c>false</c>.
+        /// The default value is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This is a bindable property, so a change raises property change notification and can be observed through data binding or triggers.
+        /// </remarks>
+        public bool IsMessageContentHiddenAfterSelection
+        {
+            get
+            {
+                return (bool)GetValue(IsMessageContentHiddenAfterSelectionProperty);
+            }
+            set
+            {
+                SetValue(IsMessageContentHiddenAfterSelectionProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether to hide the suggestion view and message content after a suggestion is selected.
@@ -104,9 +138,9 @@
         {
             get
             {
-                // The bindable default here is true. The two IsSuggestionViewHiddenAfterSelection
-                // and IsMessageContentHiddenAfterSelection flags above are plain auto-properties
-                // instead: they start false and raise no change notification.
+                // The bindable default here is true, while the IsSuggestionViewHiddenAfterSelection
+                // and IsMessageContentHiddenAfterSelection flags above default to false: this property
+                // states the intent, and those two record what has happened for this message.
                 return (bool)GetValue(HideAfterSelectionProperty);
             }
             set
@@ -152,5 +186,31 @@
         /// This property requires an identifier named <c>HideAfterSelectionProperty</c> to represent the bindable property of <see cref="HideAfterSelection"/> property.
         /// </remarks>
         public static readonly BindableProperty HideAfterSelectionProperty = BindableProperty.Create(nameof(HideAfterSelection), typeof(bool), typeof(MessageBase), true);
+
+        /// <summary>
+        /// Identifies the <see cref="IsSuggestionViewHiddenAfterSelection"/> property.
+        /// </summary>
+        /// <value>
+        /// The identifier for the <see cref="IsSuggestionViewHiddenAfterSelection"/> property.
+        /// It can be <c>true</c> when the suggestion view has been hidden after a selection, or <c>false</c> when it is still shown.
+        /// The default value is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This property requires an identifier named <c>IsSuggestionViewHiddenAfterSelectionProperty</c> to represent the bindable property of <see cref="IsSuggestionViewHiddenAfterSelection"/> property.
+        /// </remarks>
+        public static readonly BindableProperty IsSuggestionViewHiddenAfterSelectionProperty = BindableProperty.Create(nameof(IsSuggestionViewHiddenAfterSelection), typeof(bool), typeof(MessageBase), false);
+
+        /// <summary>
+        /// Identifies the <see cref="IsMessageContentHiddenAfterSelection"/> property.
+        /// </summary>
+        /// <value>
+        /// The identifier for the <see cref="IsMessageContentHiddenAfterSelection"/> property.
+        /// It can be <c>true</c> when the message content has been hidden after a selection, or <c>false</c> when it is still shown.
+        /// The default value is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This property requires an identifier named <c>IsMessageContentHiddenAfterSelectionProperty</c> to represent the bindable property of <see cref="IsMessageContentHiddenAfterSelection"/> property.
+        /// </remarks>
+        public static readonly BindableProperty IsMessageContentHiddenAfterSelectionProperty = BindableProperty.Create(nameof(IsMessageContentHiddenAfterSelection), typeof(bool), typeof(MessageBase), false);
     }
 }
